Let a pull bar be told how far it may carry the player. Today a pull ends on time alone, so the travel depends on the force, the duration and how the player's body responds, and a strong bar can overshoot its spot badly. Level builders should be able to set an optional greatest distance for each bar, measured in the pull direction, that ends the pull early. They should also choose how much of the speed in that direction the player keeps at that moment. Bars that set neither must behave as they do now.

The Pull phase has one way to end. FixedUpdate adds ActivateOnAxis * Force * mod to the player's rigidbody while counter is below ForceDuration, and once counter is above it the bar sets doPull to false and goes back to None. Nothing in that branch looks at where the player is. The bar is described in terms of push and time, while whoever places it mostly cares about where the player ends up.

The gap shows up as soon as Force changes. Take the constructor defaults, Force 1 and ForceDuration 2.5, with an axis of length one, and suppose a body of mass 1 with no gravity or drag. The player covers about 3.1 units and leaves at about 2.5 units per second. With Force 40, a value one caller does assign to a bar, the same idealised body covers about 125 units and leaves at about 100 per second. Real mass, drag and gravity will change those figures, which only makes the travel harder to predict from the settings.

Shortening ForceDuration is the workaround the present fields offer, but it has to be retuned by trial whenever the force or the player's body changes. I prefer a limit stated in the unit the builder thinks in. MaxPullDistance therefore joins Force and ForceDuration as a public field, and the duration stays as the upper bound on time. Whichever of the two is met first ends the pull.

Distance needs a starting point. I take it in Update at the moment the state switches to Pull, not when the bar is activated, because the grab phase draws the player to the alignment point first and that movement should not use up the allowance. At the switch the player's position is the one the pull really begins from, so pullStart is set next to the reset of alignmentCounter.

The measure should be progress in the pull direction, not the straight-line distance from the start. A player drifting sideways has not been pulled any further, and one sinking against a weak upward force has moved the wrong way altogether. Projecting the displacement onto the normalised force gives a signed number: sideways movement contributes nothing, and movement against the force counts as negative, so neither can trigger the limit by accident.

I derive the direction from the whole force, not from ActivateOnAxis times mod. A negative Force turns the push around, and a direction built from the axis alone would then count real progress as negative and never reach the limit. Putting the product in GetPullForce lets the AddForce call and the measurement share the same expression. Normalising also means that an axis such as (0, 2, 0) does not double the measured distance, although it still doubles the force as it does today.

If the force is zero, its normalised vector is zero as well, so the measured distance stays at zero and a positive limit is never reached. Such a pull simply runs out its time. That seems right to me, since there is no direction to have travelled in, and it needs no special branch.

Ending the force is only half of stopping someone. With MaxPullDistance at 2 and the Force 1 body from before, the limit is met after about 2 seconds, with the player still moving at about 2 units per second. On some bars that launch is the point, and on others it would carry the player past the ledge. A second field, ReleaseSpeedKept, covers both: 1 leaves the velocity alone, 0.5 brings that example down to about 1 unit per second, and 0 removes the motion in the pull direction entirely.

Only the velocity component in the pull direction is scaled, so sideways speed survives the release. If that component is not positive I leave the body alone, because reducing a backwards speed would be an odd form of help. The fraction is clamped to the range 0 to 1, so a mistyped 5 cannot turn the release into an extra kick. This applies only when the distance is reached; a pull that merely times out keeps its full momentum as before.

In FixedUpdate I compute the distance answer once and use it in both conditions. Without a limit the answer is false, and the two comparisons reduce to the present ones, including the case where counter equals ForceDuration exactly and neither branch runs. With the limit reached, no further force is added on that step and the existing reset lines run, so both endings leave the bar in None through the same path.

The defaults protect existing bars. MaxPullDistance is 0, and zero or less means no limit, so the code that sets only Force and the component that starts Activate as a coroutine get what they get today. ReleaseSpeedKept defaults to 1 so that a builder who sets only a distance gets a plain early release. The constructor's existing assignments stay put, and the new ones sit beside ForceDuration because they govern the same phase.

The limit is checked once per physics step, so it is a threshold and not a wall. With Force 40 and a limit of 2, the idealised body arrives at roughly 12.6 units per second, and at a step of 0.02 seconds it can be about a quarter of a unit beyond the limit when the check sees it. I accept that instead of moving the player back, which would look like a snap and could push the body into geometry. The field comment says so, and the opening comment needs to mention the second way a pull can end.

A test should first pin down that a bar with default settings still pushes for ForceDuration. It should then set a distance and check that the bar returns to None at or just past it, with the time limit still winning when the distance is out of reach. Further cases worth having are a negative Force, a pull whose mod is -1, sideways drift that must not count, and ReleaseSpeedKept at 0, 1 and above 1, with the sideways velocity checked to be unchanged each time.

@@ -2,8 +2,10 @@
  * Moves the player along a pull bar in two timed phases, driven by a small state machine. Activate
  * is accepted only in the None state; it picks the force sign and enters Grab. Update then draws
  * the player toward a fixed alignment point for AlignmentDuration seconds and switches to Pull.
- * FixedUpdate then pushes the player's rigidbody along ActivateOnAxis for ForceDuration seconds
- * before returning to None, with doPull gating both phases.
+ * FixedUpdate then pushes the player's rigidbody along ActivateOnAxis for ForceDuration seconds, or
+ * until the player has moved MaxPullDistance in the pull direction if that limit is set and comes
+ * first, before returning to None, with doPull gating both phases. A pull that ends on distance
+ * leaves the player ReleaseSpeedKept of the speed in that direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,15 @@
     public float Force;
 
     public float ForceDuration;
+
+    // How far, in world units, the pull may carry the player in the direction of the force, measured
+    // from where the Pull phase begins. It is checked once per physics step, so a fast player can end
+    // up slightly beyond it. 0 or less means no limit, leaving only ForceDuration to end the pull.
+    public float MaxPullDistance;
+
+    // Share of the player's speed in the pull direction that is left when MaxPullDistance ends the
+    // pull: 1 keeps all of it, 0 removes it. Not used when the pull ends on time.
+    public float ReleaseSpeedKept;
 
     public Vector3 GlobalAlignmentPosition;
 
@@ -46,6 +57,9 @@
 
     private float mod;
 
+    // Where the player was when the Pull phase began.
+    private Vector3 pullStart;
+
     private float alignmentCounter;
 
     public CyririxPullBar()
@@ -53,6 +67,8 @@
         ActivateOnAxis = Vector3.up;
         Force = 1f;
         ForceDuration = 2.5f;
+        MaxPullDistance = 0f;
+        ReleaseSpeedKept = 1f;
         GlobalAlignmentPosition = new Vector3(1, 0, 0);
         AlignmentSpeed = 1.5f;
         AlignmentDuration = 1.5f;
@@ -91,10 +107,13 @@
         if (doPull)
             if (barState == PullBarState.Pull)
             {
-                if (counter < ForceDuration)
-                    playerRigidbody.AddForce(ActivateOnAxis * Force * mod);
-                else if (counter > ForceDuration)
+                bool distanceReached = IsPullDistanceReached();
+                if (counter < ForceDuration && !distanceReached)
+                    playerRigidbody.AddForce(GetPullForce());
+                else if (counter > ForceDuration || distanceReached)
                 {
+                    if (distanceReached)
+                        ApplyReleaseSpeed();
                     counter = 0;
                     doPull = false;
                     barState = PullBarState.None;
@@ -116,6 +135,8 @@
                 {
                     barState = PullBarState.Pull;
                     alignmentCounter = 0;
+                    // Taken after the alignment, so the grab does not use up any pull distance.
+                    pullStart = player.position;
                     barAudio.clip = GrabSound;
                     barAudio.Play();
                 }
@@ -132,6 +153,38 @@
         return ((ActivateOnAxis.y == 0 ? ActivateOnAxis.x == 0 ? ActivateOnAxis.z == 0 ? true : (_transform.position.z < player.position.z ? false : true) : (_transform.position.x < player.position.x ? false : true) : (_transform.position.y < player.position.y ? false : true)));
     }
 
+    public virtual Vector3 GetPullForce()
+    {
+        return ActivateOnAxis * Force * mod;
+    }
+
+    public virtual float GetPulledDistance()
+    {
+        // Counts only movement in the direction of the force: sideways drift adds nothing, and
+        // moving against the force gives a negative distance. The direction comes from the whole
+        // force, so a negative Force is measured the right way round.
+        return Vector3.Dot(player.position - pullStart, GetPullForce().normalized);
+    }
+
+    public virtual bool IsPullDistanceReached()
+    {
+        if (MaxPullDistance <= 0f)
+            return false;
+        return GetPulledDistance() >= MaxPullDistance;
+    }
+
+    public virtual void ApplyReleaseSpeed()
+    {
+        Vector3 direction = GetPullForce().normalized;
+        float speed = Vector3.Dot(playerRigidbody.velocity, direction);
+        // Only speed in the pull direction is reduced; sideways speed is left as it is.
+        if (speed > 0f)
+        {
+            float removed = speed * (1f - Mathf.Clamp01(ReleaseSpeedKept));
+            playerRigidbody.velocity -= direction * removed;
+        }
+    }
+
     public virtual void Main()
     {
     }
